Militia support can only be scored from the settlement's current militia change. Unlike the security resting point, a policy cannot ask what support would look like with an extra daily militia gain. Scoring of militia-related policies needs that "what if" option, matching security.

GetSettlementMilitiaRestingPoint adds up every line of the militia ExplainedNumber except "Retired", then divides the sum by 0.025. GetClanMilitiaSupport turns each settlement's resting point into a clamped score against a target and cap. Neither helper lets the caller add a hypothetical daily change. The security helper already does this through its withBonus parameter, and Bailiffs uses that to judge a settlement with a one-point bonus. Militia has no such option, so a policy that grants militia cannot see how the change would lower the support it gets.

I mirror the security helper. Both militia helpers get an optional trailing withBonus that defaults to 0. The resting-point helper adds it to the daily change after the line sum and before the division by 0.025, and the clan helper passes it through. Adding the bonus inside the resting-point helper, rather than adding a scaled value in the clan helper, means the existing floor-at-zero and clamp still act on the adjusted resting point. It also keeps the 0.025 scale in one place. Making the parameter optional keeps today's two-argument calls (Citizenship and Serfdom pass only the clan and 1f) compiling, and they give the same results.

Because of the division by 0.025, a bonus of 1 raises the resting point by 40. Take a town whose summed daily change is 2.5. Today that gives a resting point of 100 and a support of (1 - 100/400) * 100 = 75 per unit of amount. With a withBonus of 1 the daily change becomes 3.5, the resting point 140, and the support (1 - 140/400) * 100 = 65. A negative bonus can push the resting point below zero, where the clan helper's existing floor still gives the full cap.

Tests should pin down that omitting the bonus leaves results unchanged, and that a positive bonus lowers a town's support by the amounts above. The doc comments on both helpers need a sentence about the new parameter.

@@ -91,12 +91,13 @@
 
         /// <summary>
         /// Uses the settlement's militia change when a settlement is given, otherwise the existing
-        /// value. Every line except "Retired" is summed and then divided by 0.025, so a daily
-        /// change of 2.5 gives 100.
+        /// value. Every line except "Retired" is summed, withBonus is added, and the result is
+        /// divided by 0.025, so a daily change of 2.5 gives 100 and a withBonus of 1 adds 40.
         /// </summary>
         private static float GetSettlementMilitiaRestingPoint(
             Settlement settlement,
-            ExplainedNumber existing)
+            ExplainedNumber existing,
+            float withBonus = 0f)
         {
             ExplainedNumber explainedNumber;
             if (settlement != null)
@@ -112,6 +113,8 @@
                 if (line.Item1 != retiredLine)
                     dailyChange += line.Item2;
             }
+            if (withBonus != 0f)
+                dailyChange += withBonus;
             return dailyChange / 0.025f;
         }
 
@@ -119,8 +122,10 @@
         /// The target and cap are 400 and 100 for towns, 300 and 50 for castles, and 100 and 25 for
         /// anything else. For example, a town with resting point 100 adds (1 - 100/400) * 100 = 75
         /// * amount. A negative resting point is floored at 0, which gives the full cap.
-        /// </summary>
-        internal static float GetClanMilitiaSupport(Clan clan, float amount)
+        /// withBonus is added to each settlement's daily militia change before the resting point
+        /// is computed, so the same town with a withBonus of 1 adds 65 * amount.
+        /// </summary>
+        internal static float GetClanMilitiaSupport(Clan clan, float amount, float withBonus = 0f)
         {
             float support = 0f;
             foreach (Settlement settlement in clan.Settlements)
@@ -129,7 +134,7 @@
                     continue;
                 // The empty ExplainedNumber is ignored here because the settlement is never null
                 // at this point.
-                float restingPoint = GetSettlementMilitiaRestingPoint(settlement, new ExplainedNumber());
+                float restingPoint = GetSettlementMilitiaRestingPoint(settlement, new ExplainedNumber(), withBonus);
                 if (restingPoint < 0f)
                     restingPoint = 0.0f;
 
